A flow segment whose body is an instance of shared geometry, an IFC mapped item, loses its run today: GetFlowSegments hands out only the origin of its placement, as if it had no extruded body. Files that reuse one pipe shape for many segments therefore come out as bare points with no length or direction. Such segments should get the start and end of the mapped extrusion in world millimetres, with the mapping's position, rotation, scale and mirroring honoured, also where mappings are nested. Segments that hold an extruded solid directly, or have none at all, must keep their present points.

GetFlowSegments takes the items of every representation identified as "Body", keeps those that are an IIfcExtrudedAreaSolid and uses the first. If there is one, the segment gets two points, the start and the end of the extrusion. If there is none, it gets a single point, the origin of its object placement. The filter looks only at the items themselves, so an IIfcMappedItem drops out there, although the shape it refers to may well be exactly the extruded solid the method wants.

A mapped item is the ordinary IFC way to define a shape once and place it many times, so a valid file can describe its pipes like this. The result is quietly wrong: nothing throws, and a pipe of real length arrives as one point. A caller cannot tell that from a segment that truly has no extruded body. The importer that reads pipes through this method probably needs both ends to draw anything useful, though that side still has to be checked.

Take a segment whose placement sits at (1000, 0, 2700) without rotation, in a model whose unit is the millimetre. Its body is a mapped item whose target has the local origin (500, 0, 0), Axis3 (1, 0, 0) and Axis1 (0, 0, -1), and the shared shape is a solid with no offset of its own, extruded 2000 along its z axis. Under the present lines no solid is found and the only point is (1000, 0, 2700). With the mapping followed, the start is (1500, 0, 2700) and the end is (3500, 0, 2700).

The search for the two points becomes a method of its own, GetAxis, because it has to call itself: the mapped representation is again a list of items, and one of those may be another mapped item. It receives the items, the frame they live in and the millimetre factor, and returns null if it finds no extrusion. GetFlowSegments then falls back to the placement's origin as before, and a segment without any representation passes an empty sequence and ends in the same place.

The order of the search matters for what callers get today. If a body holds a mapped item first and a direct solid second, the present filter skips the former and takes the latter. GetAxis therefore looks for a direct solid among all the items first and turns to the mapped ones only when there is none. Walking the items in file order and taking whichever kind comes first would be simpler to describe, but it would move the points of segments that are read properly now.

Each mapping contributes two steps. Its target is an operator that moves, turns and possibly scales the shape, and its source has a mapping origin, which is a placement. I apply the target to the current frame and then the origin, and the solid's own Position follows last. In a point's terms that runs from the inside out: solid position, mapping origin, target, object placement. It is the same composition Frame already uses for placements, so nothing else is needed to chain nested mappings.

The target cannot go through the existing Then, since that one takes an IIfcAxis2Placement3D and the operator is a different type with scales and a second axis. I could copy the values into a placement, but creating model entities in order to read a file is the wrong trade, and the scale would still have no home. An overload of Then for the three-dimensional operator fits better. The two share the arithmetic: making the reference perpendicular to the axis, taking the cross product, and building the new Frame from a location and three axes. I pull those out and keep the formulas and their order, so ordinary placements give the same numbers.

Scale lives in the axes of the frame. Apply is linear in the three axes, so an axis of length 2 doubles every coordinate measured along it, including those of anything composed afterwards. In the example above, a target Scale of 2 keeps the start at (1500, 0, 2700) and moves the end to (5500, 0, 2700). A missing Scale counts as 1. The non-uniform operator adds Scale2 and Scale3 for the second and third axis, and each falls back to Scale if absent, which is how the schema derives them.

Mirroring hides in Axis2. The y axis follows from the other two up to its sign, so I compute it by the cross product and look at Axis2 only to see whether it points the other way, in which case the y scale is negated. With default axes, a solid positioned at (0, 100, 0) inside the shared shape and a target whose Axis2 is (0, -1, 0), the start lands at y = -100 relative to the segment. Ignoring Axis2 would put it at +100, on the wrong side of the run.

There is one degenerate case in the defaults. If Axis1 is missing, x is the natural reference, but when Axis3 itself lies along x the perpendicular part has length zero and the division in Unit yields NaN. The operator overload falls back to y in that case, with a small tolerance and for both directions of x. Placements have the same weak spot with a missing RefDirection. I leave that alone, since it is a separate question and this work should not alter how placements resolve.

Both casts, of the target and of the mapping origin, give null for a two-dimensional entity, and Then answers null with the unchanged frame, as it does for a missing placement. A three-dimensional body should not carry a two-dimensional mapping anyway. Nor do I guard against a representation map that contains itself: such a file is malformed, and the recursion assumes proper nesting just as the chain of relative placements does.

I also consider reaching into boolean results, since a clipped pipe hides its solid too. There the extrusion's end is not necessarily the pipe's end, because the clipping may have shortened it, so returning the first operand would hand out a length that is wrong rather than missing. That needs its own decision. A mapped item has no such doubt, because its geometry is the shared geometry under a known transformation.

The summary of GetFlowSegments should say that mapped bodies count, and the one on Frame that its axes need not have unit length any more. Tests should pin the translated and rotated example with both ends, the same with Scale 2, the mirrored offset, a mapping inside a mapping, and a mapping origin away from zero. Two more should hold the present behaviour: a body with a mapped item ahead of a direct solid still reports the direct one, and a mapped shape without any extrusion still gives the single placement origin. The existing call with "Pset_Rohr" and "Nennweite" keeps its signature and needs no change.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// One object per flow segment: start and end of its extruded body (the placement's origin where it has
-        /// none), its system, material and storey, and the nominal diameter from the named property of the named
+        /// One object per flow segment: start and end of its extruded body, held directly or through mapped items
+        /// (the placement's origin where it has none), its system, material and storey, and the nominal diameter from the named property of the named
         /// property set (0 where the segment has none).
         /// </summary>
         public static List<FlowSegmentObject> GetFlowSegments(IfcStore model, string propertySetName, string diameterParameterName)
@@ -36,18 +36,12 @@
             foreach (var segment in model.Instances.OfType<IIfcFlowSegment>())
             {
                 var frame = Frame.Of(segment.ObjectPlacement);
-                var points = new Point3DCollection();
-                var body = segment.Representation?.Representations.Where(r => r.RepresentationIdentifier == "Body")
-                    .SelectMany(r => r.Items).OfType<IIfcExtrudedAreaSolid>().FirstOrDefault();
-                if (body != null)
+                var items = segment.Representation?.Representations.Where(r => r.RepresentationIdentifier == "Body")
+                    .SelectMany(r => r.Items) ?? Enumerable.Empty<IIfcRepresentationItem>();
+                var points = GetAxis(items, frame, mm);
+                if (points == null)
                 {
-                    frame = frame.Then(body.Position);
-                    var direction = Frame.Unit(body.ExtrudedDirection, 0, 0, 1);
-                    points.Add(frame.Point(0, 0, 0, mm));
-                    points.Add(frame.Point(direction[0] * body.Depth, direction[1] * body.Depth, direction[2] * body.Depth, mm));
-                }
-                else
-                {
+                    points = new Point3DCollection();
                     points.Add(frame.Point(0, 0, 0, mm));
                 }
 
@@ -75,7 +69,27 @@
         }
 
         /// <summary>
-        /// A placement in world coordinates: its origin and its three axes.
+        /// Start and end of the first extruded solid among the items or, where they hold none themselves, of the
+        /// first one their mapped items bring in; null when there is neither.
+        /// </summary>
+        private static Point3DCollection GetAxis(IEnumerable<IIfcRepresentationItem> items, Frame frame, double mm)
+        {
+            var body = items.OfType<IIfcExtrudedAreaSolid>().FirstOrDefault();
+            if (body == null)
+                return items.OfType<IIfcMappedItem>().Select(m => GetAxis(m.MappingSource.MappedRepresentation.Items,
+                    frame.Then(m.MappingTarget as IIfcCartesianTransformationOperator3D)
+                        .Then(m.MappingSource.MappingOrigin as IIfcAxis2Placement3D), mm)).FirstOrDefault(p => p != null);
+
+            frame = frame.Then(body.Position);
+            var direction = Frame.Unit(body.ExtrudedDirection, 0, 0, 1);
+            var points = new Point3DCollection();
+            points.Add(frame.Point(0, 0, 0, mm));
+            points.Add(frame.Point(direction[0] * body.Depth, direction[1] * body.Depth, direction[2] * body.Depth, mm));
+            return points;
+        }
+
+        /// <summary>
+        /// A placement in world coordinates: its origin and its three axes, scaled or mirrored where a mapping is.
         /// </summary>
         private class Frame
         {
@@ -95,11 +109,34 @@
                 if (placement == null)
                     return this;
                 var axis = Unit(placement.Axis, 0, 0, 1);
-                var reference = Unit(placement.RefDirection, 1, 0, 0);
-                double d = reference[0] * axis[0] + reference[1] * axis[1] + reference[2] * axis[2];
-                var xAxis = Unit(null, reference[0] - d * axis[0], reference[1] - d * axis[1], reference[2] - d * axis[2]);
-                var yAxis = new[] { axis[1] * xAxis[2] - axis[2] * xAxis[1], axis[2] * xAxis[0] - axis[0] * xAxis[2], axis[0] * xAxis[1] - axis[1] * xAxis[0] };
-                var location = placement.Location;
+                var xAxis = Perpendicular(Unit(placement.RefDirection, 1, 0, 0), axis);
+                return Then(placement.Location, xAxis, Cross(axis, xAxis), axis);
+            }
+
+            /// <summary>
+            /// The frame the target of a mapped item puts its geometry in, with its scales; Axis2 only decides
+            /// whether the geometry is mirrored.
+            /// </summary>
+            public Frame Then(IIfcCartesianTransformationOperator3D target)
+            {
+                if (target == null)
+                    return this;
+                var axis = Unit(target.Axis3, 0, 0, 1);
+                // x cannot be the default reference where Axis3 already lies along it
+                bool alongX = System.Math.Abs(axis[0]) > 1 - 1e-9;
+                var xAxis = Perpendicular(Unit(target.Axis1, alongX ? 0 : 1, alongX ? 1 : 0, 0), axis);
+                var yAxis = Cross(axis, xAxis);
+                var nonUniform = target as IIfcCartesianTransformationOperator3DnonUniform;
+                double scale = target.Scale ?? 1.0;
+                double scaleY = nonUniform?.Scale2 ?? scale;
+                double scaleZ = nonUniform?.Scale3 ?? scale;
+                if (target.Axis2 != null && Dot(Unit(target.Axis2, 0, 1, 0), yAxis) < 0)
+                    scaleY = -scaleY;
+                return Then(target.LocalOrigin, Scaled(xAxis, scale), Scaled(yAxis, scaleY), Scaled(axis, scaleZ));
+            }
+
+            private Frame Then(IIfcCartesianPoint location, double[] xAxis, double[] yAxis, double[] axis)
+            {
                 return new Frame
                 {
                     o = Apply(location?.X ?? 0, location?.Y ?? 0, location?.Z ?? 0, true),
@@ -124,6 +161,30 @@
             }
 
             /// <summary>
+            /// The part of the reference at right angles to the axis, scaled to length 1.
+            /// </summary>
+            private static double[] Perpendicular(double[] reference, double[] axis)
+            {
+                double d = Dot(reference, axis);
+                return Unit(null, reference[0] - d * axis[0], reference[1] - d * axis[1], reference[2] - d * axis[2]);
+            }
+
+            private static double[] Cross(double[] a, double[] b)
+            {
+                return new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+            }
+
+            private static double Dot(double[] a, double[] b)
+            {
+                return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+            }
+
+            private static double[] Scaled(double[] v, double factor)
+            {
+                return v.Select(c => c * factor).ToArray();
+            }
+
+            /// <summary>
             /// The direction scaled to length 1; the given default where there is none.
             /// </summary>
             public static double[] Unit(IIfcDirection direction, double dx, double dy, double dz)
